When an air conditioner reports a fan speed, mode or temperature that is not among the choices in the corresponding picker, that picker is left with nothing selected. After that, both the on/off button and the send button silently do nothing for as long as that setting is unmatched, even if the user only wants to switch the unit off or change a different setting. Instead, a setting the user has not picked should be sent back exactly as the device last reported it. The device stays controllable, and values the app has no choice for survive a round trip.

When a state message for the selected device arrives, the handler fills `pickerFan`, `pickerMode` and `pickerTemperature` with `FirstOrDefault` over each picker's `ItemsSource`. If no item's `value` equals the reported string, `SelectedItem` becomes null. The comment there already says this makes the buttons' casts fail later. Both `OnChangeStatusClicked` and `OnSendCommandClicked` cast each `SelectedItem` straight to `NameValueObject` and read `.value`. A null selection throws `NullReferenceException` inside the `try`, the empty `catch` swallows it, and `SendToSensorHub` is never reached. The button stays enabled and looks usable, but pressing it has no effect.

This happens easily. Temperature is matched through `CloudDevice.Temp.ToString()`, so a reported 22.5 finds nothing in a list of whole degrees. Firmware can also report a fan or mode string the app does not list. In each case one unmatched field blocks every command, including the plain power toggle.

`CloudDevice` already holds the reported value for each field, so the fix is simple. When a picker has no selection, keep what `CloudDevice` has for that field rather than giving up. After a successful send, `CloudDevice` holds what was sent. A later press with the picker still empty sends that value again. That is the device's current setting, which is what I want.

One option is to select something in the picker when nothing matches, such as the nearest temperature. That would quietly change a setting the user never touched, so I reject it. Another is to disable the buttons when a picker is unmatched. That keeps today's dead end and only makes it visible. Falling back to the reported value changes nothing the user did not ask to change.

Both handlers copy the same four fields, so I move that copying into one private method, `ApplyPickerValues`, next to a small `SelectedValueOr(Picker, string)` helper. The helper reads the selection with `as NameValueObject` and returns the fallback on null. This works because `FirstOrDefault` yielding null shows the items are a reference type. Temperature is handled on its own path. When its picker has a selection, the `Convert.ToDouble` conversion stays as it is. When it has none, `CloudDevice.Temp` is left alone, so the reported double goes out unchanged with no string round trip. The device name keeps its direct cast. `CloudDevice` is only ever set for a non-null selected device, and if the selection were somehow cleared, the exception is still swallowed as before. The power flip in `OnChangeStatusClicked`, the `SendDataObject` fields and the JSON payload shape stay exactly as they are. Two comments become false and need fixing: the one in the message handler about casts failing later, and the one in `OnChangeStatusClicked` saying an empty picker means nothing is sent.

Example one: the device reports fan "auto", mode "cool", temperature 22.5 and power "ON", and the temperature list has only whole numbers. Today `pickerTemperature` is empty, and pressing the status button throws and sends nothing. With the change, the status button sends fan "auto", mode "cool", Temp 22.5 and Power "OFF". Example two: all three values match and the user picks 24 before pressing send. The behaviour is identical before and after: Temp 24 and the picked fan and mode are sent with Power unchanged.

Edge cases: a message that fails the `(double)` cast of "temperature" still leaves the controls disabled, which this change does not touch. If a user has never touched an unmatched picker, every send repeats the reported value. This is deliberate. A test should pin down three things. An unselected fan or mode is sent as the last reported string. An unselected temperature keeps a non-integral reported value exactly. A selected picker still overrides the reported value.

Nothing outside this page needs to change. The main page only constructs it with no arguments, and the helpers are private, so no caller can see the difference except that commands now go out in the previously dead case.

@@ -93,7 +93,7 @@
                             }
 
                             // FirstOrDefault yields null when no item value matches, leaving that
-                            // picker unselected, which makes the buttons' casts fail later.
+                            // picker unselected; the buttons then send the reported value for it.
                             pickerFan.SelectedItem = ((List<NameValueObject>)(pickerFan.ItemsSource)).FirstOrDefault(c => c.value == CloudDevice.Fan);
                             pickerMode.SelectedItem = ((List<NameValueObject>)(pickerMode.ItemsSource)).FirstOrDefault(c => c.value == CloudDevice.Mode);
                             // Temperature is matched by text: a Temp of 22.0 becomes "22", so an
@@ -135,12 +135,8 @@
             {
                 try
                 {
-                    // If any picker has no selection these casts throw, the exception is swallowed
-                    // and nothing is sent.
-                    CloudDevice.Name = ((Device_Info)(pickerAirCondition.SelectedItem)).SystemDeviceName;
-                    CloudDevice.Fan = ((NameValueObject)(pickerFan.SelectedItem)).value;
-                    CloudDevice.Mode = ((NameValueObject)(pickerMode.SelectedItem)).value;
-                    CloudDevice.Temp = Convert.ToDouble(((NameValueObject)(pickerTemperature.SelectedItem)).value);
+                    // A picker left without a selection keeps the value last reported for it.
+                    ApplyPickerValues();
                     // Any Power value other than "ON", null included, is turned into "ON".
                     if (CloudDevice.Power == "ON")
                     {
@@ -176,10 +172,7 @@
             {
                 try
                 {
-                    CloudDevice.Name = ((Device_Info)(pickerAirCondition.SelectedItem)).SystemDeviceName;
-                    CloudDevice.Fan = ((NameValueObject)(pickerFan.SelectedItem)).value;
-                    CloudDevice.Mode = ((NameValueObject)(pickerMode.SelectedItem)).value;
-                    CloudDevice.Temp = Convert.ToDouble(((NameValueObject)(pickerTemperature.SelectedItem)).value);
+                    ApplyPickerValues();
 
                     SendDataObject dataObject = new SendDataObject
                     {
@@ -194,5 +187,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the picker values into CloudDevice. A setting whose picker has no selection,
+        /// because the reported value is not among its items, keeps the reported value.
+        /// </summary>
+        private void ApplyPickerValues()
+        {
+            CloudDevice.Name = ((Device_Info)(pickerAirCondition.SelectedItem)).SystemDeviceName;
+            CloudDevice.Fan = SelectedValueOr(pickerFan, CloudDevice.Fan);
+            CloudDevice.Mode = SelectedValueOr(pickerMode, CloudDevice.Mode);
+            var temperature = pickerTemperature.SelectedItem as NameValueObject;
+            if (temperature != null)
+            {
+                CloudDevice.Temp = Convert.ToDouble(temperature.value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the picker's selected item, or the fallback when nothing is selected.
+        /// </summary>
+        private static string SelectedValueOr(Picker picker, string fallback)
+        {
+            var selected = picker.SelectedItem as NameValueObject;
+            if (selected == null)
+            {
+                return fallback;
+            }
+            return selected.value;
+        }
     }
 }
